In the wood-ticket picker, failures are either fatal or invisible. An error while the list loads in the background is not caught anywhere, and a quarter search that fails silently shows the unfiltered list, so the user may tap a row from the wrong quarter. Both failures should be reported to the user with the reason, and the form should stay usable with the rows it has.

The parameterless constructor passes FillDataSource directly to a new thread, and no handler stands between that method and the thread. If the data store throws while it is being read, the exception leaves the thread's entry method and, as an unhandled exception on a worker thread, takes the application down. DoSearch has the opposite fault. Its bare catch assigns _fullList to uiListView1.DataSource and discards the exception, so a failed search looks the same as one that was cleared.

The silent fallback matters because of what follows the picker. The acceptance code takes f.Result.parent and f.Result.field as soon as the form returns OK, so a row chosen from an unfiltered list goes straight into that record. The failure is also easy to reach. A search started while the worker is still filling _fullList enumerates a List that another thread is appending to, and that can throw InvalidOperationException.

For loading, I give the thread a small wrapper around FillDataSource that catches the exception, binds whatever _fullList holds and shows a message. Keeping the rows already read seems better than clearing them, as long as the message says the list is incomplete. The list and the message both have to be handled on the UI thread, so I go through the UIInvokeIfRequired helper that the file already uses on uiListView1. For searching, I keep the fallback to the full list, because an empty list would wrongly suggest that the quarter has no tickets. What is missing there is the explanation. Both paths share one method that appends the exception's message to a short text in the form's language.

Take a search for "12" over two entries, where one belongs to quarter "12" and the other has a null field. If the filter reaches the null field, dt.field.quarters throws. Today both rows appear without a word. With the change both rows still appear, but the user reads that the search failed, that the whole list is shown, and why. If both entries have valid fields and only one matches "12", the result is that single row and no message, as now. For loading, if the store throws after three rows have been collected, the application goes down today, whereas afterwards those three rows are offered with a warning that the list is incomplete.

The search message has to wait until the box is white again, because grey marks a search in progress and a modal message would hold it in that state. I therefore keep the exception in a local variable and report it after the colours are restored. One case still has to be checked: if the form is closed before loading ends, the call to the UI thread may itself fail, and the wrapper does not cover a second failure there. Tests should pin down that a throwing store leaves the form open with its partial rows, that a failing filter shows the message and the full list, and that a successful load or search shows no message.

@@ -52,8 +52,35 @@
             // The list loads on a worker thread so the form can show at once; until it finishes
             // the list is empty and _fullList is still being filled, so a search started early
             // sees a partial list.
-            var thread = new System.Threading.Thread(FillDataSource);
+            var thread = new System.Threading.Thread(LoadDataSource);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Thread entry for loading. An exception must not leave the worker thread, since that
+        /// would end the application.
+        /// </summary>
+        private void LoadDataSource()
+        {
+            try
+            {
+                FillDataSource();
+            }
+            catch (Exception ex)
+            {
+                // The rows read before the failure are still offered, with a warning.
+                uiListView1.UIInvokeIfRequired(l =>
+                {
+                    l.DataSource = _fullList;
+                    ShowFailure("Помилка завантаження, список неповний.", ex);
+                });
+            }
+        }
+
+        private static void ShowFailure(string text, Exception failure)
+        {
+            MessageBox.Show(text + "\r\n" + failure.Message, "Помилка",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void FillDataSource()
@@ -166,6 +193,7 @@
             uiTextSearch.ForeColor = Color.White;
             Application.DoEvents();
 
+            Exception failure = null;
             // An empty or all-blank query shows the whole list again.
             if (uiTextSearch.Text.Trim() == "")
                 uiListView1.DataSource = _fullList;
@@ -177,10 +205,17 @@
                     // but not "012"; any failure while filtering falls back to the full list.
                     uiListView1.DataSource = _fullList.Where(dt => dt.field.quarters.Any(q => q.quarter != null && q.quarter.name == uiTextSearch.Text.Trim())).ToArray();
                 }
-                catch { uiListView1.DataSource = _fullList; }
+                catch (Exception ex)
+                {
+                    uiListView1.DataSource = _fullList;
+                    failure = ex;
+                }
             // The normal colours come back after either branch, including the fallback.
             uiTextSearch.BackColor = Color.White;
             uiTextSearch.ForeColor = Color.Black;
+            // Reported last, so the box is not left grey while the message is open.
+            if (failure != null)
+                ShowFailure("Помилка пошуку, показано весь список.", failure);
 
         }
 
